The Sybase policy's two yes/no settings, manifest delete and transaction dump compress, read back as null both when nothing is stored and when the stored text cannot be understood. A mistyped value therefore looks exactly like a setting nobody made, and whoever loads the policy has no way to warn about it. Callers should be able to ask a policy which of these two settings hold text that is not a recognised yes/no value, and see that text. What the typed properties return, and the way parameters are stored and split, must stay as they are.

The getters for SybaseManifestDelete and SybaseTranDumpCompress do the same thing under different keys. Each fetches the stored string, returns null if it is missing or empty, then tries Enum.TryParse and returns null again if that fails. The comment in the first getter says this is deliberate, so that bad stored text never throws. That is a sensible choice for a property, because reading a policy should not blow up over one bad entry.

The cost is that null carries two meanings. It can mean that the setting was never made, or that something is stored which the policy does not understand. From the typed property alone a caller cannot tell these apart. A caller who wants to know has to read the raw parameter by key, know which keys are yes/no settings, and repeat the parsing rules, which is knowledge that belongs in this class.

Unreadable text can plausibly arrive. The typed properties only accept an enum value, but the file's opening comment says that entries also come in through addKeyValueCollectionToPluginParams, and such entries are plain strings. I expect nothing on that route checks them against the enum, though that is still to be confirmed. Even if it does, a policy that can describe its own unreadable settings is useful and harmless.

I want a query on the policy that returns the affected keys together with their stored text. Returning the text matters, because a warning that quotes the bad value is far more helpful than one that only names the setting. A dictionary from key to text fits: there is at most one entry per yes/no key, and an empty dictionary says that all is well. I prefer it to SmKeyValueCollection, which GetCustomParams and GetPreDefinedParams return, because this is a report and not a slice of parameters meant to be fed back into a policy.

The other obvious route is to make the getters throw, or to make them more forgiving by ignoring case. Throwing breaks the promise in the present comment and could make a saved policy fail when it is serialized. Ignoring case changes what existing stored text means: a setting that reads as unset today would suddenly take effect. Neither belongs in a feature that is only meant to inform, so the getters keep their results exactly.

The report does need to agree with the getters about what can be read. If it had its own copy of the parsing, that would be a third one, and the copies could drift. So I move the parsing into one private helper that takes the key, let both getters call it, and build the report on the same helper. The explanation of why bad text gives null moves there too, since that is where the rule now lives.

There is one subtlety in Enum.TryParse: it accepts numeric text, whether or not the number matches a member. Text such as "7" parses successfully, and the getter returns an enum value of 7, which is probably neither of the declared answers. If the report only looked for null it would miss this case, and it is arguably the worse one, because the caller gets a non-null value that means nothing. I therefore also check the parsed result with Enum.IsDefined. The getter still returns that value as before; only the report speaks up.

Take the manifest delete key holding "n". TryParse is case-sensitive here, so as long as the enum has no lower-case member of that name, the present getter returns null, just as it does for an absent key. With the new code the getter still returns null, but the report contains SYBASE_MANIFEST_DELETE mapped to "n". With "N" stored, both the present and the new getter return PluginCreatorYesNoParameter.N, and the report leaves the key out.

Missing and empty values have to stay out of the report. The getters already treat them as unset, and an unset setting is not a mistake. Text made only of spaces is different: it is not empty, TryParse rejects it, and so it is reported. That seems right to me, since something was stored and it is being silently ignored. The returned text is the raw string without trimming, so the caller sees what is really there.

The report needs to know which keys are yes/no settings. I put those two in a small static list right after the list of seven predefined keys, where someone adding a setting will be looking anyway. The predefined list itself is untouched, so the split between custom and predefined parameters comes out the same. The new list must sit below the key constants, because static initialisers run in textual order, and it does.

The policy is a data contract, and an attribute on the application policy type also includes it for XML serialization. That is a reason to offer the report as a method and not as a property: a method adds nothing to either serialized form. The helper is private and the key list is a private static, so neither shows up there. The opening comment of the file describes how the yes/no settings and the split behave, so it should mention the report as well.

Tests should pin down that a policy with SybaseTranDumpCompress set to N gives an empty report, as does a fresh policy. Then they should store "n" and "7" as raw parameters under each of the two keys and check that the report returns the key with the exact text, while the property gives null for the first and the numeric value for the second. A case with an unknown custom key holding odd text should confirm that it is not reported. The existing checks on the compress value and the predefined count should hold without modification.

@@ -5,7 +5,10 @@
  * and parsed back on read. Assigning null or an empty string removes the key rather than storing a
  * blank entry. GetCustomParams and GetPreDefinedParams use the seven-key list to split
  * PluginParams into entries this class knows about and any extra entries added through
- * addKeyValueCollectionToPluginParams.
+ * addKeyValueCollectionToPluginParams. A yes/no setting whose stored text cannot be parsed reads
+ * back as null, the same as one that is not set; GetUnrecognizedYesNoParams tells the two apart by
+ * returning the yes/no keys that hold text which is not a member of the enum, along with that
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
               SYBASE_TRAN_DUMP_COMPRESS,
               SYBASE_TRAN_DUMP_FORMAT };
 
+        /// <summary>
+        /// The predefined keys whose values are yes/no enum names; GetUnrecognizedYesNoParams checks
+        /// the stored text of each of them.
+        /// </summary>
+        static readonly List<string> yesNoKeys = new List<string>()
+            { SYBASE_MANIFEST_DELETE,
+              SYBASE_TRAN_DUMP_COMPRESS };
+
         #endregion
         #region Properties
 
@@ -87,13 +98,9 @@
         {
             get
             {
-                // A missing or empty value and a string that Enum.TryParse cannot read both give
-                // null, so bad stored text never throws. For example, "abc" reads back as null,
-                // while the name of an enum member reads back as that member.
-                string value = getValueFromKey(SYBASE_MANIFEST_DELETE);
-                PluginCreatorYesNoParameter tempEnum;
-                return (string.IsNullOrEmpty(value)) ? (PluginCreatorYesNoParameter?)null
-                        : !(Enum.TryParse(value, out tempEnum)) ? (PluginCreatorYesNoParameter?)null : tempEnum;
+                // Null means either not set or not readable; GetUnrecognizedYesNoParams reports the
+                // second case.
+                return getYesNoFromKey(SYBASE_MANIFEST_DELETE);
             }
 
             set
@@ -137,10 +144,7 @@
         {
             get
             {
-                string value = getValueFromKey(SYBASE_TRAN_DUMP_COMPRESS);
-                PluginCreatorYesNoParameter tempEnum;
-                return (string.IsNullOrEmpty(value)) ? (PluginCreatorYesNoParameter?)null
-                        : !(Enum.TryParse(value, out tempEnum)) ? (PluginCreatorYesNoParameter?)null : tempEnum;
+                return getYesNoFromKey(SYBASE_TRAN_DUMP_COMPRESS);
             }
 
             set
@@ -167,6 +171,20 @@
         #endregion
 
         /// <summary>
+        /// Reads the value stored under the key as a yes/no setting.
+        /// </summary>
+        private PluginCreatorYesNoParameter? getYesNoFromKey(string key)
+        {
+            // A missing or empty value and a string that Enum.TryParse cannot read both give null,
+            // so bad stored text never throws. For example, "abc" reads back as null, while the
+            // name of an enum member reads back as that member.
+            string value = getValueFromKey(key);
+            PluginCreatorYesNoParameter tempEnum;
+            return (string.IsNullOrEmpty(value)) ? (PluginCreatorYesNoParameter?)null
+                    : !(Enum.TryParse(value, out tempEnum)) ? (PluginCreatorYesNoParameter?)null : tempEnum;
+        }
+
+        /// <summary>
         /// Returns the entries whose keys are outside the seven predefined keys;
         /// GetPreDefinedParams returns the complement.
         /// </summary>
@@ -179,5 +197,33 @@
         {
             return GetCustomOrPreDefinedParams(preDefinedKeys, false);
         }
+
+        /// <summary>
+        /// Returns the yes/no keys whose stored text is not a recognised yes/no value, each with
+        /// that text exactly as stored. Keys that are missing or empty count as not set and are
+        /// left out, so the result is empty when there is nothing to report.
+        /// </summary>
+        public Dictionary<string, string> GetUnrecognizedYesNoParams()
+        {
+            Dictionary<string, string> unrecognized = new Dictionary<string, string>();
+            foreach (string key in yesNoKeys)
+            {
+                string value = getValueFromKey(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Enum.TryParse also accepts numbers that match no member, such as "7", so a
+                // parsed value still has to be checked against the enum.
+                PluginCreatorYesNoParameter? parsed = getYesNoFromKey(key);
+                if (!parsed.HasValue || !Enum.IsDefined(typeof(PluginCreatorYesNoParameter), parsed.Value))
+                {
+                    unrecognized.Add(key, value);
+                }
+            }
+
+            return unrecognized;
+        }
     }
 }
